The consent tests check that a stored choice is read at the next start only for the case where the player rejected. Even there, they only look at the panel and the privacy button. Nothing covers these cases:
- a stored accept, which should skip the dialog and start ads straight away;
- a stored rejection reaching the SDK;
- a stored rejection that the player later changes;
- the saved advertising and analytics toggles coming back when the dialog is reopened.

These are the paths a returning player in the consent region actually takes. They should be pinned down as well as the first-launch paths are.

Two tests in the consent part of this suite deal with the dialog itself. The Europe test accepts, waits, reopens through the privacy button and rejects, all within one session. The test about undecided players waits twenty seconds with nothing requested, presses reject, and then calls Game.Launch("Applies"). That keeps the PlayerPrefs file. After the relaunch it asserts three things: GDPR_FLAG is already 0 before any frame, the privacy button is active, and the consent panel is closed. That is the whole coverage of a second start.

So half of the "stored choice is read at the next start" promise is exercised, and only shallowly. The test never checks that the stored 0 reaches the SDK; MaxSdkAndroid.hasUserConsent is not looked at after the relaunch. It also never checks that a remembered rejection can still be changed. The Europe test says the privacy button exists so that a stored choice can be changed, yet nothing changes a choice that was actually stored by an earlier session. The mirror case, a stored 1, is not exercised at all. A returning player who once accepted must not see the panel again, and should get ads as soon as a player outside the region does.

The toggle test shows that each toggle change is written to PlayerPrefs at once under "isAdvertisment_Flag" and "isAnalytics_Flag". Saving them is only useful if they are read back. Nothing checks that a reopened dialog in a later session shows the toggles as they were left, together with the button that follows from them and the handle position.

I am not touching the runtime code here; this is about sharpening the suite. I extend the existing stored-rejection test rather than writing a second one, because it already has the relaunched scene in hand. After its current assertions, it will check:
- hasUserConsent is false;
- invoking the privacy button makes scene.consentPanel active;
- pressing acceptBtn stores 1 and grants consent;
- 3.1 seconds later a banner exists at BottomCenter.

Those last expectations copy what the Europe test already establishes for a first accept. A changed choice that follows a different path from a fresh one would be a real defect. The acceptBtn should be the live button there, since both toggles are left at their defaults in that flow, and the toggle test shows accept is offered while both are on.

For the stored accept I add a separate test, because its setup differs: FirstLaunch("Applies"), one second, press accept, then Launch("Applies"). Before any frame, GDPR_FLAG must already be 1. After one second:
- the privacy button shows;
- the panel stays closed;
- hasUserConsent is true;
- the rewarded unit is among MaxSdkAndroid.loaded.

The last check mirrors the outside-region start test. That test compares against the literal "4e3ad0c1b2f8". Rather than repeat the literal, I introduce a RewardedId constant beside BannerId, documented the same way, and use it in both places. The start-up test keeps exactly the same check.

For the toggles I add one more test after the toggle test. It sets advertismentToggle.isOn to false, presses reject and relaunches. It then reopens the dialog through the privacy button and expects:
- the advertising toggle off and the analytics toggle on;
- acceptBtn inactive and rejectBtn active;
- the advertising handle at offPosition within Game.Near's tolerance.

The toggle test already establishes that the handle reaches its end position without any time passing, so no extra time is needed after reopening. I check the handle because a dialog could restore isOn but leave the graphic where a fresh dialog puts it. That would show an "on" handle over an "off" value.

An example of the difference: take the stored-rejection flow. Today, once the panel-closed check passes, the test ends. A build that read GDPR_FLAG as 0 but still called the SDK with consent granted would pass. With the extension, that same build fails on the hasUserConsent assertion. Likewise, under the stored-accept flow, a build that reopened the panel after a stored accept would pass every current test. The new test catches it at the panel assertion after the first second.

Edge cases. The fake SDK state is probably reset by Game.Launch, as the existing relaunch test implies by reading fresh values. If it were not reset, the loaded check in the stored-accept test would be weaker, but it would not be wrong. The banner check after the changed choice relies on the 3.1-second delay seen after a first accept; I reuse that value rather than invent a new bound. I keep the existing test's name, since it still describes what the test does, just more thoroughly. No check anywhere is dropped or loosened, and the comments I add describe only what the new assertions state.

@@ -23,6 +23,11 @@
 	const string BannerId = "ba11e0a17c3d";
 
 	/// <summary>
+	/// Ad unit id of the game's rewarded ad; the fake SDK records it in loaded when it is requested.
+	/// </summary>
+	const string RewardedId = "4e3ad0c1b2f8";
+
+	/// <summary>
 	/// Fires the Button's onClick listeners directly, as a click would, without any input events.
 	/// </summary>
 	static void Press(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
@@ -45,7 +50,7 @@
 		Assert.Equal(1, Custom_GDPR.GDPR_FLAG);
 		Assert.Equal(1, PlayerPrefs.GetInt("GDPR_FLAG", -1));
 		Assert.True(MaxSdkAndroid.hasUserConsent);
-		Assert.Contains("4e3ad0c1b2f8", MaxSdkAndroid.loaded);
+		Assert.Contains(RewardedId, MaxSdkAndroid.loaded);
 	}
 
 	[Fact]
@@ -93,6 +98,36 @@
 		Game.Seconds(1);
 		Assert.True(Custom_GDPR.instance.privacyButton.gameObject.activeSelf);
 		Assert.False(scene.consentPanel.activeSelf);
+		// The stored rejection also reaches the SDK, and the privacy button still lets the player
+		// change it: accepting now stores 1, grants consent and brings the bottom banner after the
+		// same delay as a first accept.
+		Assert.False(MaxSdkAndroid.hasUserConsent);
+		Custom_GDPR.instance.privacyButton.onClick.Invoke();
+		Assert.True(scene.consentPanel.activeSelf);
+		Press(Custom_GDPR.instance.acceptBtn);
+		Assert.Equal(1, PlayerPrefs.GetInt("GDPR_FLAG", -1));
+		Assert.True(MaxSdkAndroid.hasUserConsent);
+		Game.Seconds(3.1);
+		Assert.Equal(MaxSdkBase.BannerPosition.BottomCenter, MaxSdkAndroid.banners[BannerId].position);
+	}
+
+	[Fact]
+	public void AStoredAcceptIsReadAtTheNextStartAndAdsAreRequestedWithoutTheDialog()
+	{
+		Game.FirstLaunch("Applies");
+		Game.Seconds(1);
+		Press(Custom_GDPR.instance.acceptBtn);
+
+		// A stored 1 is in GDPR_FLAG before any frame runs, so the next start inside the consent
+		// region keeps the panel closed, grants consent and requests a rewarded unit within the
+		// first second, as a start outside the region does.
+		Scene scene = Game.Launch("Applies");
+		Assert.Equal(1, Custom_GDPR.GDPR_FLAG);
+		Game.Seconds(1);
+		Assert.True(Custom_GDPR.instance.privacyButton.gameObject.activeSelf);
+		Assert.False(scene.consentPanel.activeSelf);
+		Assert.True(MaxSdkAndroid.hasUserConsent);
+		Assert.Contains(RewardedId, MaxSdkAndroid.loaded);
 	}
 
 	[Fact]
@@ -127,6 +162,29 @@
 		gdpr.analyticsToggle.isOn = true;
 		Assert.True(gdpr.acceptBtn.activeSelf);
 		Assert.False(gdpr.rejectBtn.activeSelf);
+	}
+
+	[Fact]
+	public void StoredTogglesAreReadAtTheNextStart()
+	{
+		Game.FirstLaunch("Applies");
+		Game.Seconds(1);
+		Custom_GDPR.instance.advertismentToggle.isOn = false;
+		Press(Custom_GDPR.instance.rejectBtn);
+
+		// The saved toggle values come back with the dialog: reopened at the next start, the
+		// advertising toggle is still off, analytics still on, and reject is the button offered.
+		Game.Launch("Applies");
+		Game.Seconds(1);
+		Custom_GDPR gdpr = Custom_GDPR.instance;
+		gdpr.privacyButton.onClick.Invoke();
+		Assert.False(gdpr.advertismentToggle.isOn);
+		Assert.True(gdpr.analyticsToggle.isOn);
+		Assert.False(gdpr.acceptBtn.activeSelf);
+		Assert.True(gdpr.rejectBtn.activeSelf);
+		// Its handle rests at the off end, not where a fresh dialog would put it.
+		ToggleAnimation animation = gdpr.advertismentToggle.GetComponent<ToggleAnimation>();
+		Game.Near(animation.offPosition, animation.handle.position);
 	}
 
 	[Fact]
